The scene builder writes the same "make objects numbered 1 to N" expression three times: once for each page's pop-in objects and twice for the theme page's level labels and lock icons. Each copy repeats the range, the name joining and the array conversion, so the numbering can drift between them. The numbering should live in one place, and the scene must build exactly the same objects as now.

Today `Page` fills `animation.ScaleObjs` with `Enumerable.Range(1, scaleObjects).Select(i => new GameObject(name + "_Item" + i)).ToArray()`. `Build` does the same for the theme page. `themes.txt_LevelCount` runs the range over `StaticVariables.iTotalThemes`, makes "Theme" + i and adds a `Text` to each. `themes.obj_Lock` runs the same range and makes "Lock" + i. All three encode one rule: the numbers start at 1 and end at the count, and the number goes straight after a prefix. The rule is spelled out again each time. The comment about `SetLevelText` indexing with i - 1 only holds while every copy starts at 1 and stops at the count, so a slip in one copy, such as a start of 0, would break the match without any sign.

I want one small static helper beside `Page` that takes a prefix and a count and returns the numbered objects as an array. `Page` calls it with `name + "_Item"`, and the lock icons call it with "Lock". The level labels call it with "Theme" and then turn each object into its `Text` through `Select(...).ToArray()`. I keep that last step at the call site rather than writing a generic `AddComponent` variant of the helper, because it is the only place that needs a component. A second helper just for one caller would be more code than it saves. I also leave `NewObject` as it is. Those objects are switched off so their scripts wait for activation. The numbered objects are plain active GameObjects created with `new GameObject`, the same as now.

What the scene ends up holding does not change. `Page("Menu", 3)` still yields Menu_Item1, Menu_Item2 and Menu_Item3, in that order, so the example in the comment stays true. If `iTotalThemes` is, say, 4, the theme page still gets Theme1 to Theme4 each carrying a `Text`, and Lock1 to Lock4, all active. The array lengths still equal `iTotalThemes`, so the sizing comment stays correct. The only small shift is when things happen. Before, each Theme object got its `Text` right after it was created. Now all the Theme objects are created first and then get their `Text` components. No script runs in between and the objects carry no behaviours, so nothing in `Build` or the later `Describe` output should notice.

For edge cases, a count of 0 gives an empty array, as the current inline range does. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, also as today, because the helper passes the count through unchanged. The element type stays `GameObject[]` for `ScaleObjs` and `obj_Lock`, and `Text[]` for `txt_LevelCount`, so the field assignments are unaffected.

The existing tests call `MenuScene.Build()`, and the menu tests drive the menu from its return value. A check that the pages' `ScaleObjs` names and the theme labels and locks keep their names and counts after building would pin this down. It matters most for the theme page, whose `Describe` output prints one entry per theme from these arrays.

@@ -62,8 +62,8 @@
         ThemeSelectionHandler themes = menu.obj_ThemeSelection.AddComponent<ThemeSelectionHandler>();
         // Sized iTotalThemes, because SetLevelText indexes both arrays with i - 1 for i from 1 to
         // iTotalThemes.
-        themes.txt_LevelCount = Enumerable.Range(1, StaticVariables.iTotalThemes).Select(i => new GameObject("Theme" + i).AddComponent<Text>()).ToArray();
-        themes.obj_Lock = Enumerable.Range(1, StaticVariables.iTotalThemes).Select(i => new GameObject("Lock" + i)).ToArray();
+        themes.txt_LevelCount = Numbered("Theme", StaticVariables.iTotalThemes).Select(obj => obj.AddComponent<Text>()).ToArray();
+        themes.obj_Lock = Numbered("Lock", StaticVariables.iTotalThemes);
         // SignIn and the sound labels start active and SignOut inactive; Describe reads only
         // SignIn and SoundOn to choose each label.
         menu.spr_SignIn = new GameObject("SignIn");
@@ -94,8 +94,17 @@
         PopUpAnimationHandler animation = page.AddComponent<PopUpAnimationHandler>();
         animation.obj_CenterFade = new GameObject(name + "_Center").AddComponent<CanvasGroup>();
         // For example, Page("Menu", 3) makes Menu_Item1 to Menu_Item3.
-        animation.ScaleObjs = Enumerable.Range(1, scaleObjects).Select(i => new GameObject(name + "_Item" + i)).ToArray();
+        animation.ScaleObjs = Numbered(name + "_Item", scaleObjects);
         return page;
+    }
+
+    /// <summary>
+    /// Makes count active objects named prefix followed by 1 to count, in that order, so an
+    /// array indexed from 0 holds object i + 1 at index i.
+    /// </summary>
+    static GameObject[] Numbered(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => new GameObject(prefix + i)).ToArray();
     }
 
     static AudioClip Clip(string name)
